The catalogue database tests change and remove rows in tables that hold no other row at that moment. A write that ignored its row id and hit the whole table would still pass: the image updates and the removal look correct, and so does the category update. Nor is the tag table read back after an insert is refused. The tests should show that a write reaches only the row it is meant for, and that other images, tags, categories and saved queries keep their contents and ids. Otherwise one bad statement could wipe a catalogue unnoticed. Every existing check stays.

The weakness is in what the tests can tell apart. In the image test one image exists when the updates run, and the test ends by calling RemoveImage with its id and expecting GetImageListSize to give 0. That expectation holds for a removal that honours the id, and it holds equally for one that empties the table. The test was surely written with the first in mind, yet it accepts both.

The same is true of the updates just before the removal. The values are read back for the very id that was written, which proves that this row changed. It says nothing about whether any other row changed as well, because there is no other row. An update that lost its condition on the id would satisfy every one of those lines.

Following the removal with values makes this plain. Suppose RemoveImage deleted every row. Today the count goes from 1 to 0, the assertion expects 0, and the test passes. With a second image present, a correct removal takes the count from 2 to 1, while the faulty one takes it to 0, and an assertion that expects 1 fails at once.

The update case works out in a similar way. I give the second image a rating of 2, the path /photos/b.jpg and a DateTaken in January 2006. If the later update for the first image reached both rows, the second would come back with rating 4, a database null for its path and the 2007 date. Today nothing looks at such a row; afterwards three separate comparisons go wrong, and the failing one names the column that leaked.

I add the second image only after the existing single-row reading is done, instead of putting both in at the start. The current block reads one row and then asserts that a further Read returns false, with the id and path compared on the way. Two rows at that point would force me either to rely on the order in which the query lists them or to loosen those checks. Adding the second row later leaves those checks exactly as they are.

The second image goes in through a table of its own. Reusing the first table would also test how UpdateDataTable treats rows it has already written, which is a separate question and would blur the reason for a failure. What matters here is that the database hands out a different positive id, that the list size becomes 2 and that each id leads to its own path.

The order of the writes matters too. The second image must hold its own date, update time and rating before the first image is changed, or there would be nothing distinctive to overwrite. So its values are written first and the updates for the first image follow. The opposite leak is not covered: the existing assertions on the first image run after both sets of updates, and the later set overwrites every column the earlier one wrote.

After the first image is removed, I check the survivor in two ways: column by column through GetColumnValue, and through the reader, which must return exactly one row with the second id, path and source label. Then I remove that image too, so the present final expectation of an empty list still stands and still means something. The column comparison is needed both before and after the removal, so it belongs in one small helper that takes the id and the four expected values.

The category check has the same hole. Row 3 is changed to Friends and read back as the first row of the table, but at that time the change has no neighbour to damage. I write a second category, 8 with Seasons and 6, in a step of its own, and only then change the first one again. If the insert and the change went out together, the change could be sent before the new row existed, and a statement that hit every row would slip through once more.

With those values, a sound update leaves 3, Colleagues, 5 beside 8, Seasons, 6. An update without a condition on the row would probably either turn the description of row 8 into Colleagues as well or fail on a clashing id. Either outcome fails the test, whereas the present lines compare only the first row and are content with 3, Friends, 5.

For the tags the gap is a little different. The refused insert is checked only in memory: the failed row has errors and keeps a negative id, and Beach gets placesId + 2. Nothing afterwards asks the database what it now holds. A refusal that still altered the tag already stored would go unseen, so I read the tags again, expect exactly one row more than in the earlier reading, and compare People, Places and Beach by id.

Saved queries are only inserted in this test, so there the question is whether a new query leaves the earlier one alone. I add a second query and expect two rows, two different ids and each text under its own id. I do not add a change to an existing query, since the test does not exercise that today and it would go beyond checking that neighbours survive.

Looking rows up by position would make the new checks depend on sorting. The earlier reading of the tags already comes back in an order other than the one they were inserted in, so once Beach joins them a fixed index would be fragile. I therefore find rows by the id in their first column, with a helper that also fails when an id is missing or turns up twice. The thumbnail bytes of Places are compared on their own instead of inside a whole-row comparison, so the result does not rest on how nested arrays are compared.

All of this stays inside the tests, and no provider behaviour is meant to change. If one of the new assertions fails, that points to a real fault in the provider, to be dealt with there and not by softening the test. The opening comment of the file describes how the tests work, so it should also say that writes are tried with another row present and that this row is checked; otherwise a later reader might take the extra rows for clutter and trim them away.

@@ -3,7 +3,9 @@
  * own folder under the temp path, creates an index database there with
  * DataAccessProvider.CreateIndexDb, and connects an MSAccessDataProvider to it. Tests write rows
  * through UpdateDataTable and read them back through the provider's query methods, checking the
- * ids the database assigns. Dispose closes the provider before it deletes the folder, because the
+ * ids the database assigns. Writes are also made while the table holds another row, and that row
+ * is checked afterwards, so a write that reaches more than its own row makes a test fail.
+ * Dispose closes the provider before it deletes the folder, because the
  * database file lives inside that folder.
  */
 using System;
@@ -46,6 +48,36 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Finds the row with the given id in column 0, whatever order the rows were read in. Fails
+        /// when there is no such row, or more than one.
+        /// </summary>
+        private static DataRow RowWithId(DataTable table, int id)
+        {
+            DataRow found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (id.Equals(row[0]))
+                {
+                    Assert.Null(found);
+                    found = row;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the columns that the image test writes with the values stored for one image.
+        /// </summary>
+        private void AssertImage(int id, object fullPath, object dateTaken, object lastUpdated, object rating)
+        {
+            Assert.Equal(fullPath, m_provider.GetColumnValue(id, ImageDataSourceColumnId.FullPath));
+            Assert.Equal(dateTaken, m_provider.GetColumnValue(id, ImageDataSourceColumnId.DateTaken));
+            Assert.Equal(lastUpdated, m_provider.GetColumnValue(id, ImageDataSourceColumnId.LastUpdated));
+            Assert.Equal(rating, m_provider.GetColumnValue(id, ImageDataSourceColumnId.Rating));
+        }
+
         [Fact]
         public void ImagesAreWrittenListedReadUpdatedAndRemoved()
         {
@@ -73,6 +105,28 @@
                 Assert.False(reader.Read());
             }
             Assert.Equal("/photos/a.jpg", m_provider.GetColumnValue(id, ImageDataSourceColumnId.FullPath));
+
+            // A second image joins the first, so that each write below has another row which it
+            // could reach by mistake.
+            MyPhotoIndexDataSet.ImagesDataTable otherImages = new MyPhotoIndexDataSet.ImagesDataTable();
+            DataRow otherRow = otherImages.NewRow();
+            otherRow["FullPath"] = "/photos/b.jpg";
+            otherRow["SourceLabel"] = "camera";
+            otherImages.Rows.Add(otherRow);
+            m_provider.UpdateDataTable(otherImages, false, true);
+            int otherId = (int)otherRow["Id"];
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(2, m_provider.GetImageListSize());
+            Assert.Equal("/photos/a.jpg", m_provider.GetColumnValue(id, ImageDataSourceColumnId.FullPath));
+            Assert.Equal("/photos/b.jpg", m_provider.GetColumnValue(otherId, ImageDataSourceColumnId.FullPath));
+
+            // The second image gets values of its own before the first one is updated. They differ
+            // from those of the first image in every column.
+            DateTime otherTaken = new DateTime(2006, 1, 2, 3, 4, 5);
+            m_provider.UpdateImageData(otherId,
+                new ImageDataSourceColumnId[] { ImageDataSourceColumnId.DateTaken, ImageDataSourceColumnId.LastUpdated, ImageDataSourceColumnId.Rating },
+                new object[] { otherTaken, otherTaken.AddDays(1), 2 });
 
             DateTime taken = new DateTime(2007, 5, 6, 7, 8, 9);
             // The two arrays pair by index: DateTaken gets taken, Rating gets 4 and FullPath gets
@@ -88,7 +142,22 @@
             Assert.Equal(4, m_provider.GetColumnValue(id, ImageDataSourceColumnId.Rating));
             Assert.Equal(DBNull.Value, m_provider.GetColumnValue(id, ImageDataSourceColumnId.FullPath));
 
+            // Neither overload has touched the second image.
+            AssertImage(otherId, "/photos/b.jpg", otherTaken, otherTaken.AddDays(1), 2);
+
+            // Removing the first image leaves the second as the only one in the list.
             m_provider.RemoveImage(id);
+            Assert.Equal(1, m_provider.GetImageListSize());
+            AssertImage(otherId, "/photos/b.jpg", otherTaken, otherTaken.AddDays(1), 2);
+            using (var reader = m_provider.GetPhotoIndexData())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(otherId, reader.GetInt32(0));
+                Assert.Equal("/photos/b.jpg", reader.GetString(2));
+                Assert.Equal("camera", reader["SourceLabel"]);
+                Assert.False(reader.Read());
+            }
+            m_provider.RemoveImage(otherId);
             Assert.Equal(0, m_provider.GetImageListSize());
         }
 
@@ -124,6 +193,17 @@
             Assert.True((int)twin["Id"] < 0);
             Assert.Equal(placesId + 2, beach["Id"]);
 
+            // In the database only Beach is new. The refused row is not there, and the two tags
+            // written before it are as they were.
+            DataTable tagsAfter = m_provider.GetImageTags();
+            Assert.Equal(tagsRead.Rows.Count + 1, tagsAfter.Rows.Count);
+            Assert.Equal(tagsRead.Rows[0].ItemArray, RowWithId(tagsAfter, placesId + 1).ItemArray);
+            DataRow placesAfter = RowWithId(tagsAfter, placesId);
+            Assert.Equal("Places", placesAfter[3]);
+            Assert.Equal(new byte[] { 1, 2 }, placesAfter["Thambnail"]);
+            Assert.Equal("places", placesAfter[6]);
+            Assert.Equal("Beach", RowWithId(tagsAfter, placesId + 2)[3]);
+
             DataTable categories = m_provider.GetImageCategories();
             // Categories carry the Id given here, 3, and are written with the two-argument
             // overload. The second write sends the changed Description as an update of that same
@@ -133,6 +213,16 @@
             categories.Rows[0]["Description"] = "Friends";
             m_provider.UpdateDataTable(categories, false);
             Assert.Equal(new object[] { 3, "Friends", 5 }, m_provider.GetImageCategories().Rows[0].ItemArray);
+
+            // The second category is written before the first is changed again, so it is already
+            // in the database when the update runs.
+            categories.Rows.Add(8, "Seasons", 6);
+            m_provider.UpdateDataTable(categories, false);
+            categories.Rows[0]["Description"] = "Colleagues";
+            m_provider.UpdateDataTable(categories, false);
+            DataTable categoriesRead = m_provider.GetImageCategories();
+            Assert.Equal(new object[] { 3, "Colleagues", 5 }, RowWithId(categoriesRead, 3).ItemArray);
+            Assert.Equal(new object[] { 8, "Seasons", 6 }, RowWithId(categoriesRead, 8).ItemArray);
 
             DataTable queries = m_provider.GetSavedQueries();
             queries.Rows.Add(null, "<query/>");
@@ -141,6 +231,19 @@
             // database.
             Assert.Equal(new object[] { queries.Rows[0]["Id"], "<query/>" }, m_provider.GetSavedQueries().Rows[0].ItemArray);
             Assert.True((int)queries.Rows[0]["Id"] > 0);
+
+            // A second query gets an id of its own, and the first keeps its id and text.
+            int queryId = (int)queries.Rows[0]["Id"];
+            DataTable moreQueries = m_provider.GetSavedQueries();
+            DataRow otherQuery = moreQueries.Rows.Add(null, "<other/>");
+            m_provider.UpdateDataTable(moreQueries, false, true);
+            int otherQueryId = (int)otherQuery["Id"];
+            Assert.True(otherQueryId > 0);
+            Assert.NotEqual(queryId, otherQueryId);
+            DataTable queriesRead = m_provider.GetSavedQueries();
+            Assert.Equal(2, queriesRead.Rows.Count);
+            Assert.Equal(new object[] { queryId, "<query/>" }, RowWithId(queriesRead, queryId).ItemArray);
+            Assert.Equal(new object[] { otherQueryId, "<other/>" }, RowWithId(queriesRead, otherQueryId).ItemArray);
         }
 
         [Fact]
